ShowAnimated and HideAnimated on ButtonCharacter read the character's state when they are called, not when they are subscribed. A hide followed by a show, composed in advance, therefore leaves the character hidden. A running wait also ignores the character being switched the other way and reports completion late, for a state that no longer holds.

Both calls should judge the state on subscription, so subscribing again once the state is reached completes at once. A running wait should emit as soon as the character is switched the opposite way, animated or not. Uninterrupted timings stay 0.5 s and 0.66 s.

ShowAnimated and HideAnimated each begin with a plain check of the "Active" bool, and only the part after it is an observable pipeline. The check runs when the method is called, while the changes run when somebody subscribes. The summary promises that nothing changes until subscribed, which is true, but the decision whether anything needs to change is already fixed by then. When the two moments fall apart, the decision can be stale.

A concrete case is a visible character and the expression HideAnimated().Concat(ShowAnimated()). Both methods are called while the bool is true, so the show half is already a bare ReturnUnit. On subscription the hide runs, waits 0.66 s, and then the show half completes without touching the animator, leaving the character hidden with Showing false. If the check happens on subscription, the show half sees false at 0.66 s, fires the trigger, sets the bool and emits at about 1.16 s with Showing true. The reverse staleness exists as well: a pipeline built while the character is hidden fires the trigger again on every subscription, even if the character has been shown in between.

The second weakness is the wait itself. It is a fixed Delay that knows nothing of later calls. Suppose ShowAnimated is subscribed at time zero and Hide is called at 0.1 s. The bool goes false and the trigger is cleared, yet the subscriber is held until 0.5 s and is then told that a show has finished while Showing is false. With the new behaviour it is released at 0.1 s, when the show stops being relevant. HideAnimated interrupted by Show has the same flaw with its 0.66 s.

For the first problem I wrap the whole decision in Observable.Defer, so the check and the changes happen together for each subscription. For the second, the wait needs something to listen to, and Showing is the natural signal because every path that switches the character already sets it. I back it with a ReactiveProperty from UniRx, which the file already uses, and keep Showing as a public read-only bool. The wait then races the delay against the first value of that property that differs from its own target, using Amb, which drops the loser, so there is only ever one emission.

I considered a separate Subject that Show and Hide would signal on every call. That would also release a running show when somebody calls Show again, although nothing has been reversed and the animation may well still be playing. Listening for the opposite value avoids this: a repeated Show leaves the wait alone. I also considered TakeUntil, but it completes without emitting, and a SelectMany chained behind the animation would then silently never continue. An early emission keeps such chains moving.

Order matters once Showing has listeners. Changing it releases the opposite wait synchronously, so whatever the subscriber does next runs inside the call to Show, Hide or the new animated switch. If Showing were still set first, a continuation that starts another animation could have its trigger cleared or its bool overwritten when the outer method resumed. So I set Showing last everywhere, after the animator is settled. Should a continuation flip the character during an animated switch, the wait created right afterwards sees the opposite current value on subscription and releases at once, which is correct, since it has already been overtaken.

The two animated methods differ only in target and duration, so one private method taking both is enough, and keeping the rule for interruption in one place is worth it. The animator bool remains what decides whether there is anything to do, rather than Showing, because the two can disagree, for instance if the animator starts with the bool already true. One existing trait stays: a second ShowAnimated during a running show still completes at once, since the bool is already set.

For callers the signatures do not move. The battle content widget keeps its characters in a List of ButtonCharacter and looks them up as AnimableCategory, and both still hold. What they can notice is the timing of an interrupted wait and the fact that its continuation runs within the interrupting call. I should still check whether any caller relies on the old late emission as a pause, though that seems unlikely.

Tests should pin down the composed hide and show ending visible, a second subscription after the state is reached leaving the trigger unfired, Hide during a show releasing the subscriber exactly once, and a repeated Show during a show not releasing it early. An uninterrupted show and hide should still take 0.5 s and 0.66 s. A continuation that calls HideAnimated from inside an interrupting Show is worth a case too, because it protects the order in which the animator and Showing are set.

@@ -1,6 +1,7 @@
 /*
  * Switches a category character through the animator's "Active" bool, either at once or through
- * the "ForceAnim" trigger followed by a wait, and tracks the result in Showing.
+ * the "ForceAnim" trigger followed by a wait, and tracks the result in Showing. The wait ends early
+ * once the character is switched the other way.
  */
 using System;
 using Garvotor.Fenix.Shared.Core.Domain;
@@ -18,7 +19,10 @@
         
         private Animator animator;
         
-        public bool Showing { get; private set; }
+        // Running waits listen to this, so it is always set after the animator.
+        private readonly ReactiveProperty<bool> showing = new ReactiveProperty<bool>();
+
+        public bool Showing => showing.Value;
 
         private void Awake()
         {
@@ -27,45 +31,50 @@
 
         public void Show()
         {
-            Showing = true;
             animator.SetBool(AnimBoolKey, true);
             // Clearing the trigger drops any forced transition still queued by an earlier animated
             // call.
             animator.ResetTrigger(ForceAnimTriggerKey);
+            showing.Value = true;
         }
 
         public void Hide()
         {
-            Showing = false;
             animator.SetBool(AnimBoolKey, false);
             animator.ResetTrigger(ForceAnimTriggerKey);
+            showing.Value = false;
         }
 
         /// <summary>
-        /// Nothing changes until subscribed. If the animator bool already shows the character, it
-        /// completes at once; otherwise it sets Showing, fires the trigger, sets the bool, then
-        /// waits 0.5 s before emitting.
+        /// Nothing is checked or changed until subscribed. If the animator bool already shows the
+        /// character, it completes at once; otherwise it fires the trigger, sets the bool and
+        /// Showing, then emits after 0.5 s, or as soon as the character is switched to hidden.
         /// </summary>
         public IObservable<Unit> ShowAnimated()
         {
-            if (animator.GetBool(AnimBoolKey)) return Observable.ReturnUnit();
-
-            return Observable.ReturnUnit()
-                .Do(_ => Showing = true)
-                .Do(_ => animator.SetTrigger(ForceAnimTriggerKey))
-                .Do(_ => animator.SetBool(AnimBoolKey, true))
-                .Delay(TimeSpan.FromSeconds(.5f));
+            return SwitchAnimated(true, .5f);
         }
 
         public IObservable<Unit> HideAnimated()
         {
-            if (!animator.GetBool(AnimBoolKey)) return Observable.ReturnUnit();
+            return SwitchAnimated(false, .66f);
+        }
 
-            return Observable.ReturnUnit()
-                .Do(_ => Showing = false)
-                .Do(_ => animator.SetTrigger(ForceAnimTriggerKey))
-                .Do(_ => animator.SetBool(AnimBoolKey, false))
-                .Delay(TimeSpan.FromSeconds(.66f));
+        private IObservable<Unit> SwitchAnimated(bool show, float seconds)
+        {
+            return Observable.Defer(() =>
+            {
+                if (animator.GetBool(AnimBoolKey) == show) return Observable.ReturnUnit();
+
+                animator.SetTrigger(ForceAnimTriggerKey);
+                animator.SetBool(AnimBoolKey, show);
+                // Releases an opposite wait; what follows that wait runs before this returns.
+                showing.Value = show;
+
+                return Observable.ReturnUnit()
+                    .Delay(TimeSpan.FromSeconds(seconds))
+                    .Amb(showing.Where(current => current != show).Take(1).AsUnitObservable());
+            });
         }
         
         public Category Category()
